While no trigger side is selected, the trigger buttons show the localized label followed by a colon and nothing after it, which looks like a value that failed to load. In that state the button should show just the label; with a side selected its text should stay as it is.

TriggerText builds the caption in a single interpolated string: the localized trigger-side text, a colon and a space, then method?.Title. The null-conditional keeps a missing option from throwing, but the separator sits outside it, so it is written whether or not a title follows. The summary even records that outcome, saying a null option leaves only the label and the colon. On a button, that reads as broken text, not as an invitation to pick a side.

Suppose the localized text is "Trigger side". With an option titled "Ask", the present line gives "Trigger side: Ask", and the new code gives exactly the same. With a null option the present line gives "Trigger side: ", including a trailing space, and the new code gives "Trigger side". A null probably reaches the method when the view-model has not settled on a selection yet, or when the path to it has no value; I infer that from the existing null handling.

I want the decision inside TriggerText because the header comment says both trigger buttons take their label from it, so the stop loss and the entry button stay consistent. Trimming the finished string would be a poorer way to do it, since it could also eat punctuation that belongs to a title. Hiding the button when nothing is selected would be worse still: it opens the list from which a side is picked. An explicit branch on the missing option says what is meant, and past it the title can be read without the null-conditional.

An option that exists but has an empty title keeps its colon; that would be a fault in the option itself, and I leave it alone. The method's summary has to change because its last sentence becomes false, and the header comment should mention the bare label too. A test should pin down both texts, with an option and with null, checking that the second equals MobileStrings.TriggerSide exactly, with no trailing space.

@@ -2,7 +2,8 @@
  * Extension methods that add the stop loss options widget and the entry trigger-side button to a
  * binding chain. Each turns a sub-view-model path into root-source paths, using
  * OrderExpiryBindings.ParameterReplacer in the same way as BindOrderExpiry. Both trigger buttons
- * get their label from TriggerText and open their list through the view-model's select command.
+ * get their label from TriggerText, which is the bare trigger-side text while no side is selected,
+ * and open their list through the view-model's select command.
  */
 using System;
 using System.Linq.Expressions;
@@ -71,8 +72,16 @@
 
         /// <summary>
         /// The label is the localized trigger-side text, a colon and a space, then the option's
-        /// title. A null option leaves only the label and the colon.
+        /// title. While no option is selected it is the trigger-side text alone, so that the button
+        /// does not end in a colon with nothing after it.
         /// </summary>
-        private static string TriggerText(IListOptionViewModelWithValue<OrderTriggerMethod> method) => $"{MobileStrings.TriggerSide}: {method?.Title}";
+        private static string TriggerText(IListOptionViewModelWithValue<OrderTriggerMethod> method)
+        {
+            // The colon belongs to the title: without an option there is nothing to separate.
+            if (method == null)
+                return MobileStrings.TriggerSide;
+
+            return $"{MobileStrings.TriggerSide}: {method.Title}";
+        }
     }
 }
